When fetched messages are merged into the caches, the "find by ID, then replace it in place or add it" logic is written out twice in full: once for `AllMessages` and once for `NewMessagesFromWCF`. The two copies can drift apart, for example if only one gets the index guard or the result flag. There should be a single merge routine, and the caches and return value should behave exactly as they do now.

For each fetched message, `SetMsgDataFromWCFObject` merges into a cache that is already loaded. It runs `Find` on `AllMessages` by ID. If nothing matches, it adds the message. If one matches, it looks up that entry's position with `IndexOf` and overwrites it when the index is not negative. Both branches set `result` to true when they change the list. Next it makes sure `NewMessagesFromWCF` exists and runs the same find / add / `IndexOf` / overwrite sequence on that list, this time ignoring whether anything changed. The two sequences differ only in the list they work on and in whether the outcome is used. They cost about forty lines and carry two sets of throwaway locals. The `if (!result)` wrappers around `result = true` add nothing, because assigning true again does no harm.

I want one private static helper that takes the target list and the message, adds or replaces by ID, and returns true when it changed the list. It returns false only when `IndexOf` comes back negative, and the existing comment about that case moves into the helper. The `AllMessages` step turns into "if the helper returns true, set result true". The `NewMessagesFromWCF` step becomes a plain call whose return value is ignored. The null check that creates `NewMessagesFromWCF` and the comments above both steps stay where they are, because they describe caller-level behaviour. I make the helper static and pass the list in explicitly, rather than writing two instance methods bound to the properties. One list-agnostic routine is the whole point, and the helper has no other state to read.

The order of operations does not change. For each message, the `AllMessages` merge still happens first, then the lazy creation of `NewMessagesFromWCF`, then its merge. Exceptions still propagate out of the helper into the existing outer catch in `SetMsgDataFromWCFObject`, because the helper has no try/catch of its own, so error handling and the notification text are unchanged. The empty-cache branch, where both properties share `messageListFromWCF`, is outside the merge loop and is untouched. That matters because `System5Service` copies `NewMessagesFromWCF` after `GetMessagesFromWcf` and later resets it.

Take an example where `AllMessages` holds one message with ID 1, `NewMessagesFromWCF` is null, and the fetch returns an updated ID 1 and a new ID 2. Today ID 1 is replaced at its index, ID 2 is appended, `NewMessagesFromWCF` is created and receives both, and the method returns true. With the helper, the first call replaces ID 1 and returns true, the second appends ID 2 and returns true, and the `NewMessagesFromWCF` calls give the same two entries. The result is again true. If the fetch brings only ID 1 and it is already in both lists, each list gets the fresh object at the same position and the result is true, as before.

A test should load `AllMessages` with a couple of messages, feed a batch containing one existing ID and one new ID, and check three things. Both lists must keep one entry per ID. Replaced entries must stay at their original position until the final sort by `ReferencenNo`. The method must return true. A second batch without clearing `NewMessagesFromWCF` should show it accumulating across calls.

@@ -209,28 +209,9 @@
                         {
                             // Match by ID: a message already cached is replaced in place rather
                             // than added twice, so the cache holds one entry per message ID.
-                            var existMessageOnAllMessages = AllMessages.Find((i) => i.ID == messageObject_.ID);
-                            if (existMessageOnAllMessages == null)
+                            if (AddOrReplaceMessageById(AllMessages, messageObject_))
                             {
-                                AllMessages.Add(messageObject_);
-                                if (!result)
-                                {
-                                    result = true;
-                                }
-                            }
-                            else
-                            {
-                                int msgAllIndex = AllMessages.IndexOf(existMessageOnAllMessages);
-                                // IndexOf uses the same reference that Find returned, so it is
-                                // only negative if the list changed in between.
-                                if (msgAllIndex >= 0)
-                                {
-                                    AllMessages[msgAllIndex] = messageObject_;
-                                    if (!result)
-                                    {
-                                        result = true;
-                                    }
-                                }
+                                result = true;
                             }
 
                             // NewMessagesFromWCF is merged by ID in the same way. It keeps growing
@@ -240,19 +221,7 @@
                             {
                                 NewMessagesFromWCF = new List<Message>();
                             }
-                            var existMessageOnNewMessages = NewMessagesFromWCF.Find((i) => i.ID == messageObject_.ID);
-                            if (existMessageOnNewMessages == null)
-                            {
-                                NewMessagesFromWCF.Add(messageObject_);
-                            }
-                            else
-                            {
-                                int msgNewIndex = NewMessagesFromWCF.IndexOf(existMessageOnNewMessages);
-                                if (msgNewIndex >= 0)
-                                {
-                                    NewMessagesFromWCF[msgNewIndex] = messageObject_;
-                                }
-                            }
+                            AddOrReplaceMessageById(NewMessagesFromWCF, messageObject_);
                         }
                     }
                     else
@@ -279,6 +248,32 @@
                 BaseSystemData.ExceptionLayer.CreateExceptionNotification(msg, true);
             }
             return result;
+		}
+
+		/// <summary>
+		/// Adds the message to the list, or replaces the entry that has the same ID in place.
+		/// </summary>
+		/// <returns><c>true</c> if the list was changed, <c>false</c> otherwise.</returns>
+		/// <param name="messages">List to merge into.</param>
+		/// <param name="message">Message to add or replace.</param>
+		private static bool AddOrReplaceMessageById(List<Message> messages, Message message)
+		{
+			var existingMessage = messages.Find((i) => i.ID == message.ID);
+			if (existingMessage == null)
+			{
+				messages.Add(message);
+				return true;
+			}
+
+			// IndexOf uses the same reference that Find returned, so it is only negative if the
+			// list changed in between.
+			int index = messages.IndexOf(existingMessage);
+			if (index >= 0)
+			{
+				messages[index] = message;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
